The mail connection settings dialog shows a saved profile or address prefix the same way whether or not it is still among the available choices. A deleted profile or a mistyped prefix therefore looks valid, and the user can confirm it unawares. Please have the dialog warn, right at the box concerned, when its text is not one of the choices offered, and say so specially when only case or surrounding blanks differ. The warning should keep up with typing without nagging over a half-typed entry. It must never block OK or alter the values handed back.

TransferSettingsToControls fills the two combo boxes from their lists and then assigns the text from Profile and AddressPrefix. The comment there says outright that a saved value is shown whether or not it appears in the list. That is sensible, because silently dropping a stored value would be worse. But nothing on the form tells a saved value that is still offered from one that is not.

Suppose the available profiles are "Office" and "Archive" and the stored profile is "Sales", left from a profile that no longer exists. Under the present lines the box gets two items and the text "Sales", and it looks exactly as it would with "Office" in it. DoValidate returns true in every case, so nothing there raises the matter either. The user learns of the problem only later, probably when a delivery fails.

The obvious place for a cure seems to be DoValidate, whose comment admits that it always validates ok. I decide against refusing values there. The lists are whatever the owner could gather, and a prefix typed by hand may be quite deliberate. Both mail plug-ins use this form and read Profile, AddressPrefix and Password back from it, so a refusal would take away input that they accept today. A warning gives the user the knowledge and leaves the decision alone. DoValidate keeps returning true, and only its comment changes to say why.

For the warning itself I use the ErrorProvider from Windows Forms, with the warning icon from SystemIcons and blinking switched off. It handles the tooltip, and it can be given its message before the form is on screen, which matters because the owners call TransferSettingsToControls while preparing the dialog. A message box would interrupt, and colouring the text alone would not explain anything.

Placement needs some care. Labels, sizes and positions come from resources, so I do not know how much room there is to the right of each box, and a mark beyond the edge could be clipped in some language. I therefore give it a negative padding, so that it sits inside the box just left of the drop-down button. The price is that it can cover the tail of a very long text. I accept that, since the alternative is a mark that may not be visible at all.

The comparison uses the items actually in the combo box rather than the arrays behind them. Those items are what the user can pick from, and the arrays could in principle be replaced after the boxes are filled. It also settles the null list: it leaves no items, and with no items there is nothing to judge against, so no mark appears. Empty text is not marked either, because the notice is about values that are not offered, not about missing ones.

An exact match ends the search with no notice. If there is none, a choice that matches after trimming and ignoring case gets its own message quoting the listed spelling. Such a slip is hard to see: "Office" with a trailing blank looks right, and a bare statement that it is not available would be baffling. I only report the difference and do not rewrite the text, since the values handed back have to be what the box displays, as before.

Typing is the awkward part. If every change of text were judged strictly, someone entering "Office" would see the mark come on at "O" and stay until the last letter. So while the box has the focus, a text that begins one of the choices is left unmarked. Leaving the box triggers a strict check. Text that cannot become any choice, such as "Sx" against those two profiles, is marked at once, which is when the hint is useful.

With the new lines the stored "Sales" brings up the mark as soon as the boxes are filled, with the tooltip "Sales" is not one of the available mail profiles. Typing "office" shows nothing while the focus stays in the box, because it begins "Office" when case is ignored. On leaving, the mark appears and names the listed "Office". Choosing "Office" from the list clears it.

Filling, setting the text and judging have to happen in that order for each box, so I put the three steps in one helper, ShowChoices, and call it twice in place of the two near-identical loops. The judging step is explicit rather than left to TextChanged. If the form is filled a second time with the same text but a different list, the text does not change, no event arrives, and a stale mark would otherwise survive. The password field is still set afterwards by its own unchanged line.

One quirk of the combo box deserves a remark. Assigning Text programmatically probably selects an item that differs only in case, in which case the box already shows the listed spelling and has nothing to report. That happens under the present assignment too, and I keep the same assignment after the same filling. The spelling notice is thus mainly for typed text and for saved values with stray blanks.

The provider is created in InitializeComponent with the designer container as its owner, so the container has to be created there as well. I expect the form's Dispose to release that container when it is present, which is the usual designer arrangement, but that should be confirmed before relying on it. BeginInit and EndInit bracket the setup in the way the designer writes it. The header comment gains a sentence about the marks, since it describes what the form does with its values.

The message texts are English constants, whereas the visible captions come from resources. Putting them into the resources means touching every language version of those, which is a separate piece of work. Gathering the three formats in one place at least makes that step easy. The tooltips quote the user's text and the listed entry as format arguments, so braces in a profile name do no harm.

Tests should pin down the outcome rather than the icon. With "Office" and "Archive" offered, "Sales" gives a notice, "Office" gives none, and "Office" followed by a blank gives the one naming the listed spelling. Empty text or a null list gives none. Refilling the dialog with a list that now contains the same text must clear an earlier mark. In each case DoValidate still returns true, and after TransferControlsToSettings the properties hold what the boxes display. The focus-dependent typing behaviour is best checked by hand on a real form.

@@ -3,6 +3,8 @@
  * with the current profile, prefix and password, then calls TransferSettingsToControls to fill the
  * form. After the dialog closes, TransferControlsToSettings reads the three values back from the
  * combo boxes and the text field. Validation always succeeds, and Initialize changes nothing.
+ * A profile or prefix that is not among the choices of its combo box gets a warning mark with a
+ * tooltip. The mark is only a hint: it neither blocks the OK button nor changes the value.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -27,6 +29,8 @@
     private System.Windows.Forms.Button btnOK;
     private System.Windows.Forms.Button btnCancel;
     private System.Windows.Forms.Button btnHelp;
+    // Shows the warning mark in a combo box whose text is not among its items.
+    private System.Windows.Forms.ErrorProvider noticeProvider;
     /// <summary>
     /// Required designer variable.
     /// </summary>
@@ -43,6 +47,25 @@
     private string[] m_slMailProfiles;
     private string[] m_slAddressPrefixes;
     #endregion Private propeties
+
+    #region Notice constants
+    /// <summary>
+    /// Width of the warning mark and the gap between it and the drop-down button, in pixels.
+    /// </summary>
+    private const int NoticeMarkWidth = 16;
+    private const int NoticeMarkGap = 3;
+
+    /// <summary>
+    /// Tooltips of the warning mark. {0} is the text of the combo box, {1} is the entry of its
+    /// list that the text nearly matches.
+    /// </summary>
+    private const string UnlistedProfileNotice =
+      "\"{0}\" is not one of the available mail profiles.";
+    private const string UnlistedPrefixNotice =
+      "\"{0}\" is not one of the available address prefixes.";
+    private const string SpellingNotice =
+      "\"{0}\" differs in case or surrounding blanks from the listed \"{1}\".";
+    #endregion Notice constants
 
     public MAPISettingsDlg() :
       base()
@@ -56,6 +79,13 @@
       // The password characters are masked. This is set after InitializeComponent, so it takes
       // precedence over any value applied from resources.
       this.editPassword.PasswordChar = '*';
+
+      // A value that is not offered is worth a warning but is no error, so the mark uses the
+      // warning icon.
+      this.noticeProvider.Icon = SystemIcons.Warning;
+      PlaceNoticeMark(cbProfile);
+      PlaceNoticeMark(cbAddressPrefix);
+
       // The fields start as empty strings, so the getters return empty text rather than null until
       // a caller sets them.
       m_sProfile = "";
@@ -72,31 +102,8 @@
     {
       Trace.LogEnter("MAPISettingsDlg", "TransferSettingsToControls");
 
-      // Fill in mail profile combobox.
-      cbProfile.Items.Clear();
-      // A null list leaves the combo box without items, but its text is still set below.
-      if (m_slMailProfiles!=null)
-      {
-        foreach (string sProfile in m_slMailProfiles)
-        {
-          cbProfile.Items.Add(sProfile);
-        }
-      }
-
-      // Fill in address prefix combobox.
-      cbAddressPrefix.Items.Clear();
-      if (m_slAddressPrefixes != null)
-      {
-        foreach (string sAddressPrefix in m_slAddressPrefixes)
-        {
-          cbAddressPrefix.Items.Add(sAddressPrefix);
-        }
-      }
-
-      // Text is set after the items are filled, so a saved value is shown whether or not it
-      // appears in the list.
-      cbProfile.Text = Profile;
-      cbAddressPrefix.Text = AddressPrefix;
+      ShowChoices(cbProfile, m_slMailProfiles, Profile);
+      ShowChoices(cbAddressPrefix, m_slAddressPrefixes, AddressPrefix);
       editPassword.Text = Password;
     }
 
@@ -113,7 +120,8 @@
     {
       Trace.LogEnter("MAPISettingsDlg", "DoValidate");
 
-      // Currently, dialog always validates ok.
+      // A profile or prefix outside the lists may be intended. It is marked in its combo box but
+      // never refused, so the dialog always validates ok.
       return true;
     }
 
@@ -125,6 +133,117 @@
       
     }
 
+    #region Choices and notices
+    /// <summary>
+    /// Fills a combo box with its choices, shows the current value and marks the value if it is
+    /// not among the choices.
+    /// </summary>
+    private void ShowChoices(ComboBox cbChoices, string[] slChoices, string sValue)
+    {
+      Trace.LogEnter("MAPISettingsDlg", "ShowChoices");
+
+      cbChoices.Items.Clear();
+      // A null list leaves the combo box without items, but its text is still set below.
+      if (slChoices != null)
+      {
+        foreach (string sChoice in slChoices)
+        {
+          cbChoices.Items.Add(sChoice);
+        }
+      }
+
+      // Text is set after the items are filled, so a saved value is shown whether or not it
+      // appears in the list.
+      cbChoices.Text = sValue;
+
+      // TextChanged is not raised when the text stays the same while the items differ, so the
+      // mark is brought up to date here as well.
+      UpdateNotice(cbChoices, false);
+    }
+
+    /// <summary>
+    /// Puts the warning mark inside the combo box, left of the drop-down button. The layout comes
+    /// from resources, so there may be no room for it outside the box.
+    /// </summary>
+    private void PlaceNoticeMark(ComboBox cbChoices)
+    {
+      int nInset = SystemInformation.VerticalScrollBarWidth + NoticeMarkWidth + NoticeMarkGap;
+      noticeProvider.SetIconAlignment(cbChoices, ErrorIconAlignment.MiddleRight);
+      noticeProvider.SetIconPadding(cbChoices, -nInset);
+    }
+
+    /// <summary>
+    /// Shows or clears the warning mark of a combo box according to its present text.
+    /// </summary>
+    private void UpdateNotice(ComboBox cbChoices, bool bTyping)
+    {
+      // An empty notice removes the mark.
+      noticeProvider.SetError(cbChoices, GetNotice(cbChoices, bTyping));
+    }
+
+    /// <summary>
+    /// Returns the notice for the text of a combo box, or an empty string if there is nothing to
+    /// report. While the user is typing, the beginning of a choice is not reported.
+    /// </summary>
+    private string GetNotice(ComboBox cbChoices, bool bTyping)
+    {
+      string sText = cbChoices.Text;
+
+      // Without a text or without choices there is nothing to compare.
+      if (string.IsNullOrEmpty(sText) || cbChoices.Items.Count == 0)
+      {
+        return "";
+      }
+
+      string sNearChoice = null;
+      bool bStartsChoice = false;
+      foreach (string sChoice in cbChoices.Items)
+      {
+        if (sChoice == sText)
+        {
+          return "";
+        }
+
+        if (sNearChoice == null && string.Equals(sChoice.Trim(), sText.Trim(),
+          System.StringComparison.OrdinalIgnoreCase))
+        {
+          sNearChoice = sChoice;
+        }
+
+        if (sChoice.StartsWith(sText, System.StringComparison.OrdinalIgnoreCase))
+        {
+          bStartsChoice = true;
+        }
+      }
+
+      // The entry may still be completed. It is checked again when the user leaves the box.
+      if (bTyping && bStartsChoice)
+      {
+        return "";
+      }
+
+      if (sNearChoice != null)
+      {
+        return string.Format(SpellingNotice, sText, sNearChoice);
+      }
+
+      return string.Format(
+        (cbChoices == cbProfile) ? UnlistedProfileNotice : UnlistedPrefixNotice, sText);
+    }
+
+    private void ChoiceBox_TextChanged(object sender, System.EventArgs e)
+    {
+      ComboBox cbChoices = (ComboBox)sender;
+      // The text also changes when the dialog is filled. Only a focused box is being typed in.
+      UpdateNotice(cbChoices, cbChoices.Focused);
+    }
+
+    private void ChoiceBox_Leave(object sender, System.EventArgs e)
+    {
+      UpdateNotice((ComboBox)sender, false);
+    }
+    #endregion Choices and notices
+
     #region Public properties
     public string Profile
     {
@@ -207,6 +326,7 @@
     private void InitializeComponent()
     {
       System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(MAPISettingsDlg));
+      this.components = new System.ComponentModel.Container();
       this.lblProfile = new System.Windows.Forms.Label();
       this.lblAddressPrefix = new System.Windows.Forms.Label();
       this.lblPassword = new System.Windows.Forms.Label();
@@ -216,6 +336,8 @@
       this.btnOK = new System.Windows.Forms.Button();
       this.btnCancel = new System.Windows.Forms.Button();
       this.btnHelp = new System.Windows.Forms.Button();
+      this.noticeProvider = new System.Windows.Forms.ErrorProvider(this.components);
+      ((System.ComponentModel.ISupportInitialize)(this.noticeProvider)).BeginInit();
       this.SuspendLayout();
       // 
       // lblProfile
@@ -237,11 +359,15 @@
       // 
       resources.ApplyResources(this.cbProfile, "cbProfile");
       this.cbProfile.Name = "cbProfile";
+      this.cbProfile.Leave += new System.EventHandler(this.ChoiceBox_Leave);
+      this.cbProfile.TextChanged += new System.EventHandler(this.ChoiceBox_TextChanged);
       // 
       // cbAddressPrefix
       // 
       resources.ApplyResources(this.cbAddressPrefix, "cbAddressPrefix");
       this.cbAddressPrefix.Name = "cbAddressPrefix";
+      this.cbAddressPrefix.Leave += new System.EventHandler(this.ChoiceBox_Leave);
+      this.cbAddressPrefix.TextChanged += new System.EventHandler(this.ChoiceBox_TextChanged);
       // 
       // editPassword
       // 
@@ -264,6 +390,11 @@
       // 
       resources.ApplyResources(this.btnHelp, "btnHelp");
       this.btnHelp.Name = "btnHelp";
+      // 
+      // noticeProvider
+      // 
+      this.noticeProvider.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+      this.noticeProvider.ContainerControl = this;
       // 
       // MAPISettingsDlg
       // 
@@ -282,6 +413,7 @@
       this.Controls.Add(this.lblProfile);
       this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedSingle;
       this.Name = "MAPISettingsDlg";
+      ((System.ComponentModel.ISupportInitialize)(this.noticeProvider)).EndInit();
       this.ResumeLayout(false);
       this.PerformLayout();
 
